The tests only check the hi score when it is beaten from empty prefs. Nothing checks that a lower score leaves a saved hi score alone. Nothing checks the tie case either, where a second game scores exactly the current hi score. A regression that overwrote the hi score with every final score would go unnoticed. The menu would then show a smaller number than the player earned. Both cases should be covered.

The enemy-death test ends a game with a score of 1 and asserts that `HiScore` becomes 1, "because the prefs started empty". `NextAndTempRestartReloadTheGameShowingTheNewHiScore` checks "Hi Score 1" on the menu after Next. Each of these passes just as well if the game writes the final score into `HiScore` unconditionally, because every earlier value involved is 0. The comparison that decides whether a score is a new best is never exercised from the side where it must refuse.

I want a new fact that saves a hi score of 7 through the `Play.Playing` prefs callback. The enemy-death test already uses that callback to set `IsLeaderboardLoggedIn`. The new fact then plays the same short game: `Play.JumpUp`, meet the Chef, and 130 frames to reach the game-over panel. Under correct behaviour the panel's Score reads "1", `PlayerPrefs.GetInt ("HiScore")` is still 7, and after clicking Next the menu's hiscore text reads "Hi Score 7". A broken comparison would give 1 and "Hi Score 1" instead. I put the fact right after the enemy-death test, since it repeats that test's game and contrasts with its outcome. I could instead fold a saved hi score into the existing restart test. That would stop it from checking the "new hi score" its name promises, so a separate fact is cleaner.

The tie case comes almost for free. In the restart test the second game also ends on floor 1, so its score of 1 equals the stored hi score of 1. After `TempRestart` the test currently asserts only the time scale, the menu panel and the preGame phase. I add two checks: the menu still reads "Hi Score 1", and the pref is still 1. This also makes the test's name true for TempRestart, which until now only Next was checked against. I don't assert anything stronger about ties, such as a "new best" flag, because nothing in these tests exposes one.

There are some timing risks. The 130 frames after meeting the Chef are the same count the restart test and the dog test use before `GameOverPanel` shows, so I keep that count. I also keep "frames 2" after Next, as the restart test does before reading the hiscore text. `Play.Playing` resets the prefs before running the callback, so the 7 is the only saved value. The game cannot have read a stale hi score from an earlier test.

No existing check is loosened. The new fact calls only `Play` members, xUnit's `Assert` and the `PlayerPrefs` API already used in this file, so no import is needed.

@@ -217,6 +217,25 @@
 	}
 
 	[Fact]
+	public void ALowerScoreKeepsTheSavedHiScore ()
+	{
+		// A hi score of 7 is saved before play. The game then ends on floor 1, as in the test
+		// above, with a score of 1, which must not replace the saved 7.
+		Play.Playing (() => PlayerPrefs.SetInt ("HiScore", 7));
+		Play.JumpUp ();
+		Play.Meet ("Chef");
+		// The game-over panel still shows this game's score of 1, while the saved hi score stays
+		// at 7, and Next brings back a menu that shows the 7.
+		Play.Do ("frames 130");
+		Assert.True (Play.Shown ("/Canvas/GameOverPanel"));
+		Assert.Equal ("1", Play.Text ("/Canvas/GameOverPanel/Score"));
+		Assert.Equal (7, PlayerPrefs.GetInt ("HiScore"));
+		Play.Do ("click /Canvas/GameOverPanel/Next", "frames 2");
+		Assert.Equal ("Hi Score 7", Play.Text ("/Canvas/MainMenuPanel/hiscore"));
+		Assert.Equal (7, PlayerPrefs.GetInt ("HiScore"));
+	}
+
+	[Fact]
 	public void TouchingABurgerCountsItAndItGoes ()
 	{
 		// The 4 saved burgers plus the one laid give 5, both in GameDB and on the counter.
@@ -344,6 +363,10 @@
 		Assert.Equal (1f, Time.timeScale);
 		Assert.True (Play.Shown ("/Canvas/MainMenuPanel"));
 		Assert.Equal (GameController.PHASE.preGame, GameController.Instance.phase);
+		// The second game also scored 1, which ties the hi score without beating it, so the menu
+		// reached by TempRestart still reads Hi Score 1 and the saved value is unchanged.
+		Assert.Equal ("Hi Score 1", Play.Text ("/Canvas/MainMenuPanel/hiscore"));
+		Assert.Equal (1, PlayerPrefs.GetInt ("HiScore"));
 	}
 
 	[Fact]
